When cloud sync fails on the user's own machine, for example because the temp folder cannot be written or the disk is full, upload and download both answer "Server hat abgelehnt." That sends people looking for a server fault that does not exist. A local failure should get its own German text, saying which step failed and naming a full disk or denied access where that is the cause. A download that cannot be stored should also leave no partial file behind. Texts for connection problems, server refusals and damaged cloud data stay as they are.

Both directions of the sync go through a temporary file, so each has a step that depends only on this machine. Upload creates a temp file, lets `s.Save` write into it and reads the bytes back before anything is sent. Download decodes the answer and writes it to a new path in the temp folder. If one of these file operations throws, the exception lands in a general `catch` whose text is "Server hat abgelehnt.", although the server has refused nothing.

In `Upload` the connection already has its own inner `catch` with "Keine Verbindung zum Server.", so the outer one mostly receives failures from preparing the file. In `Download` the general `catch` sits behind the one for `FormatException` and covers both decoding and writing. There, a write failure is even more misleading, because the server has just delivered usable data.

Simply rewording the two general handlers would be the smallest step, but it would swap one wrong text for another. In `Download`, an answer without data probably makes `Convert.FromBase64String` throw an `ArgumentNullException`, and that really is the server's doing. So I separate the local work instead. `Upload` gets an inner `try` around creating, saving and reading the file, in the same style as the one around the call. In `Download` the write moves into a helper, `WriteLocal`, which returns null or an error text. The general handlers keep their text for whatever is left.

The wording comes from one function, `LocalFailure`, which takes the failed step and the exception. It recognises two causes that a user can act on: a full disk and denied access. A full disk arrives as an ordinary `IOException`, so the type alone does not identify it, and I compare `HResult` with the two Windows codes for that condition. Denied access is an `UnauthorizedAccessException`. Any other exception yields only the failed step, because a guessed reason would repeat the present mistake. I also don't append `ex.Message`, since its language depends on the system and these texts are meant to be German.

Take a download where the server answers properly but the disk fills up during `File.WriteAllBytes`. Today `error` is "Server hat abgelehnt." and the result is null. With the new lines the result is still null, but `error` is "Einstellungen aus der Cloud konnten nicht abgelegt werden (Datenträger voll)." For an upload where the temp folder denies access with an `UnauthorizedAccessException`, today's text is again "Server hat abgelehnt.", and the new one is "Einstellungen konnten nicht vorbereitet werden (Zugriff verweigert)."

The failed write has a second consequence. `File.WriteAllBytes` can create the file and then fail partway, and the caller receives null instead of the path, so it has no way to delete what was created. The name contains a fresh `Guid`, which means no later download overwrites the remnant either. `WriteLocal` therefore tries to delete the path before it returns the error. If that deletion fails as well, the exception is swallowed, because the write failure is the one worth reporting.

Callers need no change. The light page calls `CloudSync.Upload(S)` and `CloudSync.Download(out err)`, both signatures stay, and null keeps its meaning in each. On a successful download `WriteLocal` returns null, so `error` is null and the path is returned as before. The only thing to check is whether any code compares against the literal "Server hat abgelehnt." for a local failure, which I consider unlikely.

A test can provoke the local failure by pointing the process's temp folder at a directory that does not exist and restoring it afterwards. `Download` with a valid answer should then return null with the "konnten nicht abgelegt werden" text and no reason in brackets, since a missing directory is neither of the two recognised causes. `Upload` under the same condition should return the "konnten nicht vorbereitet werden" text. A third case should keep an answer with status "ok" but no data away from the new local text.

@@ -21,15 +21,21 @@
             string tmp = null;
             try
             {
-                // Dasselbe Format wie der Export, ohne die lokalen Sicherungen.
-                tmp = Path.GetTempFileName();
-                s.Save(tmp, false);
-                byte[] data = File.ReadAllBytes(tmp);
+                byte[] data;
+                try
+                {
+                    // Dasselbe Format wie der Export, ohne die lokalen Sicherungen.
+                    tmp = Path.GetTempFileName();
+                    s.Save(tmp, false);
+                    data = File.ReadAllBytes(tmp);
+                }
+                catch (Exception ex) { return LocalFailure("Einstellungen konnten nicht vorbereitet werden", ex); }
                 Dictionary<string, string> r;
                 try { r = ServiceApi.Call(Url, "/cloud/upload", 8000, "code", code, "data", Convert.ToBase64String(data)); }
                 catch { return "Keine Verbindung zum Server."; }
                 return Refusal(ServiceApi.Get(r, "status"));
             }
+            // Örtliche Fehler sind oben abgefangen; hier geht es nur noch um die Antwort.
             catch { return "Server hat abgelehnt."; }
             finally { try { if (tmp != null) File.Delete(tmp); } catch { } }
         }
@@ -50,11 +56,38 @@
                 byte[] data = Convert.FromBase64String(ServiceApi.Get(r, "data"));
                 if (data.Length == 0) { error = "Daten aus der Cloud sind kaputt."; return null; }
                 string path = Path.Combine(Path.GetTempPath(), "norneto-cloud-" + Guid.NewGuid().ToString("N") + ".dat");
-                File.WriteAllBytes(path, data);
-                return path;
+                error = WriteLocal(path, data);
+                return error == null ? path : null;
             }
             catch (FormatException) { error = "Daten aus der Cloud sind kaputt."; return null; }
             catch { error = "Server hat abgelehnt."; return null; }
+        }
+
+        /// <summary>null = geschrieben. Nach einem Fehler bleibt möglichst keine halbe Datei liegen.</summary>
+        static string WriteLocal(string path, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(path, data);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Der Aufrufer erfährt den Pfad nicht, also hier aufräumen.
+                try { File.Delete(path); } catch { }
+                return LocalFailure("Einstellungen aus der Cloud konnten nicht abgelegt werden", ex);
+            }
+        }
+
+        /// <summary>Text für Fehler auf diesem Rechner; ein Grund steht nur dabei, wenn er sicher ist.</summary>
+        static string LocalFailure(string what, Exception ex)
+        {
+            // ERROR_DISK_FULL und ERROR_HANDLE_DISK_FULL kommen beide als einfache IOException an.
+            if (ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027))
+                return what + " (Datenträger voll).";
+            if (ex is UnauthorizedAccessException)
+                return what + " (Zugriff verweigert).";
+            return what + ".";
         }
 
         static string Refusal(string status)
